A project saved on a machine whose culture uses a decimal comma loads with wrong limits on a machine that uses a decimal point, and the other way round. A minimum, maximum or default of 1.5 silently comes back as 15. These three values should load as they were saved, whichever of the two separators the file holds and whatever the local culture is. The saved layout must stay as it is, and unreadable text must still fail. A lone comma or point in these values now always counts as the decimal separator, never as digit grouping.

The XML constructor reads MinValue, MaxValue and Default with Convert.ToSingle on the node's inner text. That overload parses with the culture of the running thread. The comment on ToXML says the writing side uses the current culture as well, so the round trip is only sound when the saving and the loading machine agree on the decimal separator. Nothing in the node records which culture wrote it.

The failure is silent because Convert.ToSingle also accepts group separators, and .NET does not insist that groups are three digits long. With a German culture, 1.5 is saved as "1,5". Under en-US the comma is taken as grouping and the present lines return 15. In the other direction, "3.5" read under de-DE returns 35. No exception is raised, so the object simply carries a wrong limit. That matters beyond display: ExternalPrt takes MinValue, MaxValue and DefValue from these objects when it builds its configuration.

The obvious cure is to write and read with the invariant culture. I don't want to change the writer. An installation that still parses with a comma culture would then misread a newly saved "1.5" as 15, which moves the same fault onto files that work today. Switching only the reader to a strict invariant parse is no better, because every existing file with a decimal comma would stop loading. The reader has to accept both spellings, and if it does, the writer can stay as it is.

What makes this possible without guessing is that default float formatting never inserts group separators. In a saved value, a comma or a point can therefore only be the decimal separator. So I turn commas into points and parse the result with the invariant culture and NumberStyles.Float, which leaves grouping out. "1,5" becomes "1.5" and gives 1.5 under en-US, de-DE or anything else, and "3.5" gives 3.5 everywhere. Whole numbers such as "100" have no separator and read as before.

If that parse fails, I hand the untouched text to Convert.ToSingle, exactly as the present lines do. This covers text in a culture's own notation, such as a different decimal symbol or infinity sign, which still loads on a machine with that culture. It also keeps the failure behaviour: an empty node or plain rubbish fails the first attempt and then raises the same FormatException as now. A file whose decimal symbol is neither comma nor point remains tied to its culture, and I leave that limit alone.

One reading does change on purpose. Someone who typed "1,000" into a file by hand and loaded it under en-US gets 1000 today and will get 1. The two meanings can't be told apart from the text, and the form the program itself writes has to win. A text with both symbols, such as "1,000.5", turns into "1.000.5", fails the invariant parse and falls back, so it still reads as 1000.5 under en-US.

The logic belongs in one private helper, since the three values need identical treatment and the reason for accepting both separators deserves a single explanation. The other conversions next to them are integers and booleans, where the decimal separator plays no part, so they stay untouched. System.Globalization has to be imported for NumberStyles and CultureInfo. The comment on ToXML also needs correcting, because it says that reading depends on the current culture, and that will only hold for the fallback.

A test should build an object node with fractional limits and construct the object under both en-US and de-DE, with each separator, expecting the same three values in all four combinations. A negative value such as "-0,25" is worth including, because under en-US it reads as -25 today. An exponent form like "1,5E+10" checks that the replacement leaves the rest of the number intact. Finally, an empty MinValue should still raise FormatException, and a round trip through ToXML with the culture switched between saving and loading would pin the actual complaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -208,9 +209,10 @@
             this.DataType = (AbDataType)(Convert.ToInt32(objectNode.SelectSingleNode("DataType").InnerText));
             this.Direction = (PrtDirection)(Convert.ToInt16(objectNode.SelectSingleNode("Direction").InnerText));
             this.IsCyclic = Convert.ToBoolean(objectNode.SelectSingleNode("Cyclic").InnerText);
-            this.MinValue = Convert.ToSingle(objectNode.SelectSingleNode("MinValue").InnerText);
-            this.MaxValue = Convert.ToSingle(objectNode.SelectSingleNode("MaxValue").InnerText);
-            this.DefValue = Convert.ToSingle(objectNode.SelectSingleNode("Default").InnerText);
+            // The file may come from a machine with another decimal separator
+            this.MinValue = ParseSavedFloat(objectNode.SelectSingleNode("MinValue").InnerText);
+            this.MaxValue = ParseSavedFloat(objectNode.SelectSingleNode("MaxValue").InnerText);
+            this.DefValue = ParseSavedFloat(objectNode.SelectSingleNode("Default").InnerText);
 
             this.OutputByteOffset = -1;
             this.OutputBitOffset = -1;
@@ -243,8 +245,9 @@
         /// <summary>
         /// Writes the layout the XML constructor reads back. Conversion lists become
         /// "index,inverted" pairs joined by ";", e.g. "3,0;7,1", or an empty string for an empty
-        /// list. Floats use the current culture on both write and read. Enabled and the offsets are
-        /// not written.
+        /// list. Floats are written in the current culture, and the XML constructor accepts both a
+        /// decimal comma and a decimal point whatever its own culture is. Enabled and the offsets
+        /// are not written.
         /// </summary>
         internal XmlNode ToXML(XmlDocument xDoc)
         {
@@ -408,5 +411,29 @@
             return size;
         }
         #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Reads a float saved by ToXML. The text follows the culture of the machine that saved it,
+        /// so its decimal separator can be a comma or a point regardless of the culture in use here.
+        /// ToXML writes no group separators, so a lone comma or point is always the decimal one.
+        /// </summary>
+        /// <param name="text">The inner text of the saved node.</param>
+        /// <returns>The saved value.</returns>
+        private static float ParseSavedFloat(string text)
+        {
+            float value;
+            string normalized = text.Replace(',', '.');
+
+            // NumberStyles.Float leaves out group separators, so "1,5" can never turn into 15.
+            if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Any other notation is left to the current culture, which throws if it is unreadable.
+            return Convert.ToSingle(text);
+        }
+        #endregion
     }
 }
